On a quest with several goals, the focus button only ever considers the first one. If that goal has no place on the map, pressing the button does nothing, even when a later goal does have one. If several goals have places, the player can reach only the first from the panel. Make the button useful for the whole quest: repeated presses should visit every goal that has a location, in goal order, then start over. A newly shown quest or a reopened panel should begin at the first location. When no goal has a location, the button should not be shown.

The focus button ends in `FocusOnGoal`, which looks at exactly one element, `this.Data.Goals[0]`. If that element implements `IHasCoord`, the camera moves to its `Coordinate` and zooms in. Otherwise the method falls through and nothing happens. The subviews, meanwhile, are filled from the entire collection, since `QuestGoalGroup` receives `this.Data.Goals`. So the panel presents a list of goals while its map button knows about only one of them.

Two quests show the gap. Take goals A, B and C, where A has no coordinate and B and C do. Today every press tests A, fails the type check and leaves the camera where it is. Now take a quest whose A and C have coordinates and B does not. Every press goes to A, and C can never be reached from here. In the first case the button looks broken, and in the second it silently hides half of what it could offer.

The smallest fix would be to search for the first goal with a coordinate instead of insisting on index zero. That repairs the first quest but not the second, because C would still be out of reach. A separate button per goal would solve both, but it belongs to the goal items inside `QuestGoalGroup` and would need layout work. Letting the existing button step through the locations covers both quests with the control that is already there.

I want the stepping state to be as small as possible, so I keep a single integer, `nextFocusTarget`, and no cached list. `GetFocusTargets` builds the list of `IHasCoord` goals in goal order whenever it is needed. The present code reads `Goals` at the moment of the press, and I prefer to keep that property: a cached list could drift from the data if the goals change while the panel is open. One short list per click costs nothing worth worrying about.

Because the list is read fresh, the stored index may no longer fit it. I therefore reduce it modulo the current count before indexing, and store the used index plus one. That one expression handles both the ordinary wrap after the last location and a list that has become shorter since the previous press. The empty list has to be handled before it, since a modulo by zero would throw, so `FocusOnGoal` returns early when there are no targets.

With the new lines, the quest where only B and C have coordinates yields the targets B and C. The first press uses index 0 and goes to B, the second uses index 1 and goes to C. The third finds 2, which modulo 2 is 0, and returns to B. The quest with A and C alternates between those two in the same manner. A quest whose only location is its first goal goes there on every press, exactly as it does now, including the `ZoomIn` call after `FocusOn`.

The position must not leak from one quest to another. If the player has stepped to the second location of one quest and the view is then filled with a different one, the next press should start at that quest's first location. I reset the index where the subviews are filled, next to the other per-quest setup. I also reset it in `OnDisable`, because a panel may be hidden and shown again without being given its data a second time. The cost is that refilling the view with the same quest also restarts the round, which seems acceptable and easy to explain.

Once the button covers all goals, there is a clear answer to whether it has anything to do. With no locations at all, it is a control that can never respond, so `UpdateFocusButton` hides it and shows it again when the next quest has at least one target. I use `SetVisible` on the button's game object, the same call the complete indicator relies on. Graying the button out would be an alternative, but that depends on what `UIButton` offers beyond `onClick`, whereas toggling its object needs only that it is a component, which it probably is.

`UIQuestGoalView` is held by both `MapGoalObject` and `UIQuestCanCompleteNotification`, and those layouts may well differ in whether they have a focus button. The listener calls already tolerate a missing one through `?.`. In `UpdateFocusButton` I compare with `== null` instead, because Unity overloads that operator for its objects and an unassigned reference can otherwise slip past the conditional access. It still has to be checked that no prefab puts the button component on the root object of the view, since hiding it would then hide everything.

Degenerate data gets gentler treatment as a side effect. At present an empty `Goals` makes the `[0]` access throw on a press, and missing data throws one step earlier. `GetFocusTargets` returns an empty list for missing data, missing goals and an empty collection alike, so a press does nothing in those cases. The guard on `Goals` matters more than before, because the collection is now also walked while the view is being filled, and a null there should not break the rest of the panel.

I leave two goals that share a coordinate as two stops. Collapsing them would mean comparing coordinates whose equality rules I would only be guessing at, and it would make filling the panel read every coordinate. The visible effect is a press that does not move the camera, which is mild. I also do not skip goals that are already finished: the current code makes no such distinction for the first goal, and a player may still want to look at the place.

A test should use three goals with coordinates on the second and third only, and check that three presses focus on the second, the third and the second again. Another should step once, give the view a different quest, and expect that quest's first location; the same check applies after disabling and enabling the view. A last pair should confirm that the button is hidden for a quest with no locations and returns for one that has them. A view without a button should still fill normally.

@@ -1,9 +1,11 @@
 /*
  * Fills a quest goal's views from its stage, goals and reward. It keeps the can-complete indicator
- * in step with the goal's CanCompleteReactive stream. The focus button moves the map camera to the
- * first goal's coordinate when that goal has one.
+ * in step with the goal's CanCompleteReactive stream. Each press of the focus button moves the map
+ * camera to the next goal that has a coordinate, in goal order, and starts over after the last one.
+ * The button is hidden when no goal has a coordinate.
  */
 using System;
+using System.Collections.Generic;
 using LogicEngine;
 using VALSAFEN;
 using VALSAFEN.Map;
@@ -41,6 +43,10 @@
 
     private IDisposable disposable;
 
+    // Position, among the goals that have a coordinate, of the one the next press focuses on. It may
+    // run past the end; FocusOnGoal wraps it.
+    private int nextFocusTarget;
+
     internal override void DataEventsUnsubscribe()
     {
         base.DataEventsUnsubscribe();
@@ -58,6 +64,8 @@
     private void OnDisable()
     {
         FocusOnGoalButton?.onClick.RemoveListener(OnFocusOnGoalButtonClick);
+        // A reopened view starts again at the first location.
+        nextFocusTarget = 0;
     }
 
     private void OnFocusOnGoalButtonClick()
@@ -67,11 +75,16 @@
 
     private void FocusOnGoal()
     {
-        if (this.Data.Goals[0] is IHasCoord hasCoord)
+        var targets = GetFocusTargets();
+        if (targets.Count == 0)
         {
-            MapCameraManager.MapCameraNavigation.FocusOn(hasCoord.Coordinate);
-            MapCameraManager.MapCameraNavigation.ZoomIn();
+            return;
         }
+        // The goals are read anew on each press, so the index is brought into range before use.
+        var index = nextFocusTarget % targets.Count;
+        nextFocusTarget = index + 1;
+        MapCameraManager.MapCameraNavigation.FocusOn(targets[index].Coordinate);
+        MapCameraManager.MapCameraNavigation.ZoomIn();
     }
 
     public override void InitData()
@@ -91,10 +104,40 @@
         QuestRewardView?.SetData(this.Data.Reward);
         QuestRewardView?.SetVisible(this.Data.Reward != null);
         Requirements?.SetID(this.Data.Stage.Requirements_TagID);
+        nextFocusTarget = 0;
+        UpdateFocusButton();
         SetCompleteIndicator();
     }
     
     
+
+    // Goals of the current quest that have a coordinate, in goal order; empty when there are none.
+    private List<IHasCoord> GetFocusTargets()
+    {
+        var targets = new List<IHasCoord>();
+        if (this.Data?.Goals == null)
+        {
+            return targets;
+        }
+        foreach (var goal in this.Data.Goals)
+        {
+            if (goal is IHasCoord hasCoord)
+            {
+                targets.Add(hasCoord);
+            }
+        }
+        return targets;
+    }
+
+    private void UpdateFocusButton()
+    {
+        // The button is optional, so a view without one has nothing to update.
+        if (FocusOnGoalButton == null)
+        {
+            return;
+        }
+        FocusOnGoalButton.gameObject.SetVisible(GetFocusTargets().Count > 0);
+    }
 
     private void SetCompleteIndicator()
     {
